The simulation tests use each device only during the attachment in which its traffic starts. Once a component has exchanged events and commands with its simulation, the test ends at or soon after the detachment. A component that goes deaf or stops sending when its device is unplugged and plugged back in would therefore pass unnoticed, although that is ordinary use of this hardware. For the interface kit, RFID reader, graphic LCD, accelerometer and GSM gateway, please also check that events and commands still get through after such a reattachment. Keep all existing checks.

The tests for the five simulations share a shape: attach, drive the private controls, watch the component, detach. In the interface kit test, the last check reads output 5 from the dictionary, then the simulation is detached and the test waits for the kit to notice. The RFID test ends the same way after the antenna label turns grey. The accelerometer and GSM tests call SetDetached straight after their last check. None of them uses the device again after that point.

That leaves a gap exactly where state can go stale. A component that has raised events and sent commands probably holds subscriptions and last known values. If detaching after use drops a subscription, or attaching again fails to restore one, every present check still passes, because they all finish before the used device returns. What I want to pin is the second life of a component that has already been used.

The sequence is the same for all five: detach, wait until the component sees it, attach, wait until it sees that too. The first wait matters. If I attached immediately, the component might still report Attached from the first attachment, the second wait would succeed at once, and the rest would prove nothing about a reattachment. That ordering deserves one place, so I write a small static helper, Reattach, next to Middle.

The simulations and components in these tests have different types, and I would be guessing if I relied on a common base class exposing SetAttached or Attached. So Reattach takes two actions and a condition, and each test passes lambdas for its own sim and component. This uses only Action and Func from System, which is already imported, and each wait still goes through Shared.WaitFor with a lambda, as in the rest of these five tests.

I considered one separate test that reattaches all five devices in a loop. It would have to repeat the setup of every form, serial and event list, and it would reattach devices that had carried no traffic, which is the less interesting case. Extending the existing tests puts the reattachment after real events and commands, and a failure then names the device through the test it occurs in.

For the interface kit, I drive lines that the surrounding checks have not touched: input 4, sensor 6 and output 1. The event list keeps its old entries, so waiting for something already recorded would succeed without anything happening. After the reattachment I first wait for eight inputs, outputs and sensors, because indexing before the counts are announced could fail for the wrong reason. Then ticking input 4 must give input4True and moving sensor 6 to 700 must give sensor6=700.

The kit's commands need the same treatment. Setting output 1 must turn its label yellow, raise output1True and store true under the path ending in /output/1. I also switch input 4 and output 1 back off, expecting input4False, output1False and a stored false. Both transitions happen within the third attachment, so they don't depend on what the kit remembers of the earlier ones. I leave the label's colour when off alone, because the nearby lines only settle the yellow one.

For the reader, the concrete input is the tag 88bb. Under the present lines the antenna goes off, its label turns dark grey, and the simulation detaches, so a reader that ignored later tags would pass. Under the new lines the simulation comes back, the tag box gets 88bb, and Found and Lost are clicked. The test waits for "lost 88bb" and then requires the last two entries to be "found 88bb" and "lost 88bb", in that order.

I compare only the tail of that list, since whether reattaching itself raises a tag event is not something I want this case to decide. The read is done under the lock, because handlers may run off the test thread. After that the antenna is switched on and off again. Waiting for yellow and then dark grey shows that commands still reach the simulation's label, while the tag shows the other direction.

The LCD is the one place where I put the reattachment in the middle of the test. The following step sets a transition, and disposing or detaching around a slide still in progress would bring in a timing problem unrelated to this one. Placed after the first text is painted and before the transition is chosen, the reattachment comes at a quiet moment. It also means the existing transition and image checks now run against a reattached display, without any of them being weakened.

There the text becomes "Hallo". I clear the list of shown images after the reattachment and before setting the text, so a bright image from the first "Hello" cannot satisfy the new wait. The dictionary must hold "Hallo" and a fresh image must have a pixel with red above 128 in its middle. I pick a word so close to the first because the check samples the middle of one row, and a word of quite another shape could leave that stretch dark. The later steps wait for their own image, so clearing the list takes nothing from them.

For the accelerometer, the example is the Y track bar moved to 500. Today the test stops once "0=200" is known to be absent, and a dead axis after replugging goes unseen. With the reattachment, two axes must be announced again and "1=500" must appear in the changes. I use axis 1 because axis 0 was just given a sensitivity, and whether that setting survives a reattachment is a separate question that this case should not settle by accident. A move of 500 is large, so it probably clears any default threshold whether the axis starts from its old value or from zero.

The gateway gets one message each way after returning. "Lamp off" to 0612345678 must come back as sent and show up in the simulation's message box as "to 0612345678: Lamp off", and "Bye" from 0698 must arrive as received. Both texts are new, so neither wait can be met by the earlier "Hi" or by an earlier sent message. I also check that the signal strength reads 80% on return, as it belongs to what a gateway presents when attached.

The comment at the top of the file describes what the component must see, so it should mention that the same holds after a reattachment. Everything else there can stay, including the rule about locking the lists, which every new read of an event list follows. If one of these waits runs out, it probably points at a real fault in how that component resubscribes, and the remedy belongs in the component, not in a looser test. I have not run any of this, so the first thing to do is run all five against the stand-in server.

@@ -2,7 +2,8 @@
  * Checks each simulation control against the matching component. The simulation is shown on a
  * form, given a serial, attached, and then driven through its private controls. The component,
  * listening for that serial, must see the attachment, counts and events, and its commands must
- * reach the simulation's controls and the dictionary. Event handlers may run off the test thread,
+ * reach the simulation's controls and the dictionary. The same must hold once a simulation that
+ * was in use is detached and attached again. Event handlers may run off the test thread,
  * so each list is locked both when written and when read. The tagmanager extern alias reaches
  * TagManagerForm, whose RFID must be attached by SimulationExample.exe running as a separate
  * process.
@@ -74,6 +75,25 @@
 				Shared.WaitFor(() => { lock (events) return output.BackColor == Color.Yellow && events.Contains("output5True"); });
 				// The new state is also stored under the output's path.
 				Assert.Equal(true, Shared.Dictionary[path + "/output/5"]);
+
+				// A kit that was in use must still work after a reattachment. Other indexes are
+				// driven now, so that no event of the first attachment can satisfy the waits.
+				Reattach(() => sim.SetDetached(), () => sim.SetAttached(), () => kit.Attached);
+				Shared.WaitFor(() => kit.Inputs.Count == 8 && kit.Outputs.Count == 8 && kit.Sensors.Count == 8);
+				Shared.Field<CheckBox[]>(sim, "checkboxInput")[4].Checked = true;
+				Shared.Field<AdvancedTrackBar[]>(sim, "trackbarSensor")[6].Value = 700;
+				Shared.WaitFor(() => { lock (events) return events.Contains("input4True") && events.Contains("sensor6=700"); });
+
+				kit.Outputs[1].State = true;
+				Label reattachedOutput = Shared.Field<Label[]>(sim, "labelOutput")[1];
+				Shared.WaitFor(() => { lock (events) return reattachedOutput.BackColor == Color.Yellow && events.Contains("output1True"); });
+				Assert.Equal(true, Shared.Dictionary[path + "/output/1"]);
+
+				// Switching both off again must arrive as well.
+				Shared.Field<CheckBox[]>(sim, "checkboxInput")[4].Checked = false;
+				kit.Outputs[1].State = false;
+				Shared.WaitFor(() => { lock (events) return events.Contains("input4False") && events.Contains("output1False"); });
+				Assert.Equal(false, Shared.Dictionary[path + "/output/1"]);
 				sim.SetDetached();
 				Shared.WaitFor(() => !kit.Attached);
 			}
@@ -117,6 +137,21 @@
 				// Turning the antenna off greys its label.
 				Shared.WaitFor(() => !rfid.Antenna && antenna.BackColor == Color.DarkGray);
 
+				// After a reattachment a new tag must still be found and lost, in that order.
+				Reattach(() => sim.SetDetached(), () => sim.SetAttached(), () => rfid.Attached);
+				Shared.Field<TextBox>(sim, "textBoxTag").Text = "88bb";
+				Shared.Field<Button>(sim, "buttonFound").PerformClick();
+				Shared.Field<Button>(sim, "buttonLost").PerformClick();
+				Shared.WaitFor(() => { lock (tags) return tags.Contains("lost 88bb"); });
+				lock (tags)
+					Assert.Equal(new[] { "found 88bb", "lost 88bb" }, tags.GetRange(tags.Count - 2, 2));
+
+				// The antenna must still answer, both on and off.
+				rfid.Antenna = true;
+				Shared.WaitFor(() => rfid.Antenna && antenna.BackColor == Color.Yellow);
+				rfid.Antenna = false;
+				Shared.WaitFor(() => !rfid.Antenna && antenna.BackColor == Color.DarkGray);
+
 				sim.SetDetached();
 				Shared.WaitFor(() => !rfid.Attached);
 			}
@@ -146,6 +181,16 @@
 				Shared.WaitFor(() => "Hello".Equals(Shared.Dictionary[path + "/text"]));
 				Shared.WaitFor(() => { lock (shown) return shown.Exists(i => Middle(i).Exists(c => c.R > 128)); });
 				Shared.WaitFor(() => Middle(Shared.Field<Image>(sim.DisplayWindow, "paintImage")).Exists(c => c.R > 128));
+
+				// A new text must still be rendered after a reattachment. The images shown so far
+				// are forgotten, so that the first text cannot satisfy the wait. The transition
+				// and the image below then also run on the reattached display.
+				Reattach(() => sim.SetDetached(), () => sim.SetAttached(), () => lcd.Attached);
+				lock (shown)
+					shown.Clear();
+				lcd.Text = "Hallo";
+				Shared.WaitFor(() => "Hallo".Equals(Shared.Dictionary[path + "/text"]));
+				Shared.WaitFor(() => { lock (shown) return shown.Exists(i => Middle(i).Exists(c => c.R > 128)); });
 
 				// An image slides in with the transition.
 				lcd.Transition = "transitionright";
@@ -180,6 +225,20 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Detaches a simulation and attaches it again, as if the device were unplugged and
+		/// plugged back in, and waits until its component has seen both.
+		/// </summary>
+		static void Reattach(Action detach, Action attach, Func<bool> attached)
+		{
+			detach();
+			// Without this wait, the component could still be showing the first attachment when
+			// the second one is waited for.
+			Shared.WaitFor(() => !attached());
+			attach();
+			Shared.WaitFor(() => attached());
+		}
+
 		[Fact]
 		public void AccelerometerSimulationMovesTheAxes()
 		{
@@ -214,6 +273,13 @@
 				x.Value = 400;
 				Shared.WaitFor(() => { lock (changes) return changes.Contains("0=400"); });
 				Assert.DoesNotContain("0=200", changes);
+
+				// After a reattachment both axes are announced again and a move still arrives.
+				// Axis 1 is used, as its sensitivity was left alone.
+				Reattach(() => sim.SetDetached(), () => sim.SetAttached(), () => accelerometer.Attached);
+				Assert.Equal(2, accelerometer.Axes.Count);
+				Shared.Field<AdvancedTrackBar>(sim, "trackBarY").Value = 500;
+				Shared.WaitFor(() => { lock (changes) return changes.Contains("1=500"); });
 				sim.SetDetached();
 			}
 			accelerometer.Dispose();
@@ -251,6 +317,19 @@
 				// A message typed into the simulation and sent with Receive raises ReceivedSms.
 				Shared.Field<Button>(sim, "buttonReceive").PerformClick();
 				Shared.WaitFor(() => { lock (messages) return messages.Contains("received 0699 Hi"); });
+
+				// After a reattachment messages must still go both ways. Their texts are new, so
+				// that no earlier message can satisfy the waits.
+				Reattach(() => sim.SetDetached(), () => sim.SetAttached(), () => gateway.Attached);
+				Assert.Equal("80%", gateway.SignalStrength);
+				gateway.SendMessage("0612345678", "Lamp off");
+				Shared.WaitFor(() => { lock (messages) return messages.Contains("sent 0612345678 Lamp off"); });
+				Assert.Contains("to 0612345678: Lamp off", Shared.Field<TextBox>(sim, "textBoxMessages").Text);
+
+				Shared.Field<TextBox>(sim, "textBoxNumber").Text = "0698";
+				Shared.Field<TextBox>(sim, "textBoxMessage").Text = "Bye";
+				Shared.Field<Button>(sim, "buttonReceive").PerformClick();
+				Shared.WaitFor(() => { lock (messages) return messages.Contains("received 0698 Bye"); });
 				sim.SetDetached();
 			}
 			gateway.Dispose();
